The touch and attack animations leave the character stuck once their clip ends. TouchAnime brings only touch and touch_jump back to the touch loop. After touch_hand or touch_turn finishes, later calls do nothing. After punch or kick, the model stays still until some other code happens to ask for stand. Each action's clip is also buried in a long if/else chain in Anime.

Every touch variant should resume the touch loop on the next TouchAnime call. Punch and kick should return to stand on their own, and StopAnime should still leave the model stopped. Each action's clip and follow-up should be described in one place.

Anime maps an action name to a legacy clip through nine branches of string comparisons. It stores the name in action first, so an unknown name is kept without starting anything. That chain is the only place that knows which clip belongs to which action. Outside TouchAnime, nothing in the class knows what should happen once a clip has run out. The only follow-up logic is in TouchAnime. When the clip has stopped and action is "touch" or "touch_jump", it calls Anime("touch") and resets the speeds with WalkSpeed(1.0f). "touch_hand" and "touch_turn" play stand_05.vmd and stand_04.vmd, and they are clearly part of the same family. When either one ends, TouchAnime falls through both branches, and the model stays on whatever the Animation component shows after the clip stopped. "punch" and "kick" are worse off. No method ever moves them on, so the character stands frozen after an attack until a caller remembers to send "stand".

Two things are missing. The first is a per-action description of what comes next. The second is something that runs without being called, for the actions that should not wait for input. I want one table with a row per action. Each row holds the action name, the clip, the action that follows once the clip has ended (null when the model should just hold), and a flag saying whether the hand-over happens by itself or only on a TouchAnime call. A small private struct with a constructor keeps each row readable on one line. Four parallel arrays would read worse and would be easier to get out of step. FindAct does a linear search and returns the row index, or -1 for an unknown name. With nine rows, a dictionary would add nothing.

Anime then becomes a lookup. It stores action as before, finds the row, and plays that row's clip. The clip strings are exactly the ones the branches use today: walk.vmd, stand_01.vmd, stand_02.vmd, stand_05.vmd, stand_03.vmd, stand_04.vmd, end_01.vmd, attack_01.vmd and attack_02.vmd. Every existing call therefore starts the same clip. An unknown name still lands in action and still starts nothing, and I keep the comment saying so, reworded to point at the table.

TouchAnime's loop branch reads the row instead of naming two actions. Any row whose next is set and whose auto flag is false gets Anime(next) followed by WalkSpeed(1.0f). In the table those rows are touch, touch_hand, touch_jump and touch_turn, all pointing at "touch". For touch and touch_jump this is exactly today's behaviour. For touch_hand and touch_turn it is the missing piece. The first half of TouchAnime, which switches a standing model to touch, stays as it is. Because Play makes isPlaying true at once, that switch still prevents the loop branch from firing on the same call. The comment above these lines lists two actions today, so it has to name all four.

For punch and kick, the row's next is "stand" and auto is true. Something has to notice that the clip has ended without anyone calling in. A MonoBehaviour's Update is the natural place, since the class already derives from MonoBehaviour and runs in the scene. Animation.PlayQueued is another option. It would hand the stand clip to the component, but action would stay "punch", and TouchAnime's "stand" check would then never see the model as standing again. Going through Anime keeps action truthful, and it is the same route TouchAnime already uses.

Update needs a cheap way to know whether anything is pending. Anime sets a new field, auto_next, from the row's flag, after first clearing it. Any later Anime call, including the Anime("stand") that View makes, cancels a pending return. When auto_next is false, Update returns at once. When it is true, Update looks at the target root's Animation. If that is no longer playing, Update calls Anime with the row's next action, and that call clears the flag again because stand is not an auto row. If the row somehow has no next, the flag is simply dropped so Update stops checking.

Update also has to survive frames before Make has run. At that point CharaPack is empty and target_obj is 0, so CharaPack[0] would throw. The early return therefore also checks that target_obj*2 is inside CharaPack.Count. A negative target_obj cannot occur through View, which maps negatives to 0, but the existing methods all test target_obj >= 0, so I keep that test as well.

StopAnime is where an automatic return could change behaviour that already exists. Stop makes isPlaying false, and if action were "punch", the next Update would immediately start stand again, undoing the stop. StopAnime therefore clears auto_next before it stops the clip. A stopped model stays stopped, as it does now. I leave action untouched there on purpose. TouchAnime restarting touch after a stop is what happens today, and I do not want to change it.

Here is what a punch does today. Anime("punch") plays attack_01.vmd and action is "punch". When the clip ends, nothing happens, and a TouchAnime call matches neither "stand" nor the touch branches, so the character remains on the end state of the attack. With the table, the same call plays attack_01.vmd and sets auto_next to true. In the first Update after the clip stops, Anime("stand") plays stand_01.vmd, action becomes "stand" and auto_next goes back to false. A following TouchAnime then switches to touch as usual.

Now touch_turn. Today, Anime("touch_turn") plays stand_04.vmd. Once it ends, TouchAnime sees action "touch_turn", finds no branch, and leaves the model idle however often it is called. With the table, that TouchAnime call finds next "touch" with auto false, plays stand_02.vmd, and sets walk.vmd and stand_03.vmd back to speed 1.0. "touch_jump" still follows the same path as before, so a jump sped up by TouchAnimeSkip is reset to normal speed when it hands back to touch.

"walk", "stand" and "end" get no follow-up. Walk and stand are probably looping clips that never stop on their own. The end clip is presumably a closing pose that should hold. WalkSpeed and TouchAnimeSkip keep their literal clip names. They deal with playback speed, not with which clip an action plays, so this change does not touch them. If an attack clip is missing from a model's Animation component, Play starts nothing, isPlaying is false on the next frame, and Update falls back to stand immediately. That seems the right outcome for a missing clip.

The existing call sequences in the tests call Make, View, Anime, TouchAnime, TouchAnimeSkip, WalkSpeed and StopAnime directly. Unless frames run, Update does not take part, and each of those calls plays the same clip and leaves the same action as before. A new test should pin down three things. After Anime("touch_hand") and a stopped clip, TouchAnime must leave action at "touch". After Anime("kick"), a stopped clip and one Update, action must be "stand". After Anime("punch") followed by StopAnime, an Update must leave action at "punch" with nothing playing.

The class comment at the top says action exists so that TouchAnime can loop the touch clips. That is still true, but it no longer tells the whole story. I extend it to mention the action table and the automatic return in Update, so the next reader finds both without hunting.

@@ -2,8 +2,10 @@
  * Builds one model per prefab under this object, shows at most one, and drives it through legacy
  * Animation clips. Make must run first because it fills CharaPack with pairs: the instantiated
  * root at i*2 and its U_Char body transform at i*2+1. View picks the visible body and records
- * target_obj, which Anime, TouchAnime, WalkSpeed and StopAnime use to find the root. action keeps
- * the last requested name so that TouchAnime can loop the touch clips.
+ * target_obj, which Anime, TouchAnime, WalkSpeed, StopAnime and Update use to find the root.
+ * action keeps the last requested name so that TouchAnime can bring every touch clip back to
+ * touch. ActTable lists each action's clip and the action that follows once the clip has ended;
+ * rows marked auto hand over by themselves in Update, the others wait for TouchAnime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,39 @@
 
 	// アニメ
 	private string action = string.Empty;
+	// Set by Anime when the current clip should hand over to its next action on its own.
+	private bool auto_next = false;
+	
+	// One row per action: the clip it plays, the action that follows once the clip has ended
+	// (null when the model just holds), and whether Update starts that action by itself (auto)
+	// or waits for TouchAnime.
+	private struct ActInfo
+	{
+		public string	name;
+		public string	clip;
+		public string	next;
+		public bool		auto;
+		
+		public ActInfo (string name, string clip, string next, bool auto)
+		{
+			this.name = name;
+			this.clip = clip;
+			this.next = next;
+			this.auto = auto;
+		}
+	}
+	
+	private static readonly ActInfo[] ActTable = {
+		new ActInfo ("walk", "walk.vmd", null, false),
+		new ActInfo ("stand", "stand_01.vmd", null, false),
+		new ActInfo ("touch", "stand_02.vmd", "touch", false),
+		new ActInfo ("touch_hand", "stand_05.vmd", "touch", false),
+		new ActInfo ("touch_jump", "stand_03.vmd", "touch", false),
+		new ActInfo ("touch_turn", "stand_04.vmd", "touch", false),
+		new ActInfo ("end", "end_01.vmd", null, false),
+		new ActInfo ("punch", "attack_01.vmd", "stand", true),
+		new ActInfo ("kick", "attack_02.vmd", "stand", true),
+	};
 	
 	//==========================================
 	// ■ 初期化
@@ -57,6 +92,20 @@
 	}
 	
 	//==========================================
+	// ■ 動作検索
+	//==========================================
+	// Returns the row of ActTable for act, or -1 when act is not listed.
+	private int FindAct (string act)
+	{
+		for (int loop = 0; loop < ActTable.Length; loop += 1){
+			if (ActTable[loop].name == act){
+				return loop;
+			}
+		}
+		return -1;
+	}
+	
+	//==========================================
 	// ■ 表示
 	//==========================================
 	public void View (int num)
@@ -82,26 +131,13 @@
 	{
 		if (target_obj >= 0){
 			action = act;
-			Obj = (GameObject)CharaPack[target_obj*2];
-			// A name not listed here is stored in action but starts no clip.
-			if (action == "walk"){
-				Obj.GetComponent<Animation>().Play ("walk.vmd");
-			} else if (action == "stand"){
-				Obj.GetComponent<Animation>().Play ("stand_01.vmd");
-			} else if (action == "touch"){
-				Obj.GetComponent<Animation>().Play ("stand_02.vmd");
-			} else if (action == "touch_hand"){
-				Obj.GetComponent<Animation>().Play ("stand_05.vmd");
-			} else if (action == "touch_jump"){
-				Obj.GetComponent<Animation>().Play ("stand_03.vmd");
-			} else if (action == "touch_turn"){
-				Obj.GetComponent<Animation>().Play ("stand_04.vmd");
-			} else if (action == "end"){
-				Obj.GetComponent<Animation>().Play ("end_01.vmd");
-			} else if (action == "punch"){
-				Obj.GetComponent<Animation>().Play ("attack_01.vmd");
-			} else if (action == "kick"){
-				Obj.GetComponent<Animation>().Play ("attack_02.vmd");
+			auto_next = false;
+			Obj = (GameObject)CharaPack[target_obj*2];
+			// A name not listed in ActTable is stored in action but starts no clip.
+			int idx = FindAct (action);
+			if (idx >= 0){
+				Obj.GetComponent<Animation>().Play (ActTable[idx].clip);
+				auto_next = ActTable[idx].auto;
 			}
 		}
 	}
@@ -110,19 +146,38 @@
 	{
 		if (target_obj >= 0){
 			Obj = (GameObject)CharaPack[target_obj*2];
-			// A standing model switches to the touch clip. Once the current clip has ended, touch
-			// or touch_jump restarts touch at normal speed, so repeated calls keep it looping.
+			// A standing model switches to the touch clip. Once the current clip has ended, every
+			// action whose row in ActTable hands over by call (touch, touch_hand, touch_jump and
+			// touch_turn) restarts touch at normal speed, so repeated calls keep it looping.
 			if (action == "stand"){
 				Anime ("touch");
 			}
 			if (!Obj.GetComponent<Animation>().isPlaying){
-				if (action == "touch") {
-					Anime ("touch");
-					WalkSpeed (1.0f);
-				} else if (action == "touch_jump") {
-					Anime ("touch");
+				int idx = FindAct (action);
+				if (idx >= 0 && ActTable[idx].next != null && !ActTable[idx].auto){
+					Anime (ActTable[idx].next);
 					WalkSpeed (1.0f);
 				}
+			}
+		}
+	}
+	
+	//==========================================
+	// ■ 更新
+	//==========================================
+	void Update ()
+	{
+		// Nothing to do while no hand-over is pending or before Make has filled CharaPack.
+		if (!auto_next || target_obj < 0 || target_obj*2 >= CharaPack.Count){
+			return;
+		}
+		Obj = (GameObject)CharaPack[target_obj*2];
+		if (!Obj.GetComponent<Animation>().isPlaying){
+			int idx = FindAct (action);
+			if (idx >= 0 && ActTable[idx].next != null){
+				Anime (ActTable[idx].next);
+			} else {
+				auto_next = false;
 			}
 		}
 	}
@@ -147,6 +202,8 @@
 	
 	public void StopAnime ()
 	{
+		// A stopped model stays still: no pending hand-over survives Stop.
+		auto_next = false;
 		if (target_obj >= 0){
 			Obj = (GameObject)CharaPack[target_obj*2];
 			Obj.GetComponent<Animation>().Stop();
